A program job that has the 4k Factory OTP Area among its enabled regions treats it like any other region, including writing to it. The driver's own notes say this area may hold unique identifiers placed by the factory, and OTP data cannot be restored once overwritten.

We want an opt-in way, off by default, to have program jobs leave that area alone in every region step: blank check, erase verify, program and verify. Verify jobs and reads should still cover it. A program job that selects only this area should fail clearly, not finish having programmed nothing. The driver notes should mention the option.

The unit flow hands the caller's enabledRegions array straight to each region step. The blank check, the erase verify, the program step and the verify step all receive the same array, and nothing between the caller and those steps looks at which regions it holds. The second OTP region, created as "4k Factory OTP Area", is therefore programmed whenever its number is in the list, exactly as the customer area is.

That sits badly with the notes the driver shows its users. They say the factory area may only be locked by the factory and may contain unique identifiers placed by the factory. A user who enables every region for convenience is asking the driver to write over those identifiers. OTP bits do not come back with an erase, so the mistake costs the part. The driver knows which region is the delicate one, which makes it a sensible place for the safeguard.

I want this to be a choice, not a new rule. Some users may legitimately write to that area on parts where it is still empty, and their jobs must keep working. So I add a public boolean, ProtectFactoryOtpArea, beside PasswordProtectionModeEnabled, which is already a public switch on this class. A boolean field starts as false, so a driver that nobody configures builds the same queue as it does now.

The simplest version would skip the area only in the program step, but that leaves the job broken. If the factory has put identifiers there, a blank check or an erase verify over that region would find data and probably fail the part. The verify after programming would compare the job's data with contents the job never wrote. A protected area has to disappear from all four steps of a program job, so I work out the reduced list once, ahead of the first blank check, and pass that list to every later step.

I keep the reduced list in a local called jobRegions and do not reassign the parameter. Each step then shows plainly that it works on the regions of the job, while enabledRegions stays what the caller asked for. The filtering uses Array.FindAll, which returns a new array, so the caller's own array is never altered and can be reused for the next device.

Verify jobs are different. They only compare, so they cannot damage anything, and checking the factory area against known contents is a reasonable thing to want. The condition therefore asks for both the option and a jobProcess equal to JobProcess.Program; any other job keeps the full list. The software flow is a separate branch further down and I leave it alone, so reads still reach the area with the option on.

To recognise the region I need its number. The regions are added in a fixed order, with the customer OTP area directly before the factory one, so the factory area is third and has index 2. I put that in a private constant and leave a comment where the region is created, because a region inserted ahead of it would silently make the filter remove the wrong one. This assumes that the values in enabledRegions are zero-based positions in MemoryRegions. That is probably so, but it is the one thing I would check against the code that runs the queue before relying on the option.

Take a program job with enabledRegions holding 0, 1 and 2, and a process type of BlankCheckEraseBlankCheck. Under the present lines the blank check, the erase verify, the program step and the verify all get 0, 1 and 2, so the factory area is written. With the option on, all four get 0 and 1. With the option off, jobRegions is the very array that came in, so the result is identical to today's.

The awkward input is a program job that enables only region 2. Today it programs the factory area. With the option on, filtering leaves nothing, and the length test around the program and verify steps would then skip both without a word. The operator would see a job finish that had programmed nothing at all. I prefer to throw a ViperException with ErrorCodes.FatalAlgoError and a message that names the area and the option. It is thrown while the queue is still being built, so no queue is returned and the job does not get as far as touching the device.

A null or empty list is not the same case. Today it passes through the unit flow and simply leaves out programming and verifying, and the comment above that test says so. The helper returns such a list unchanged before it filters anything, so the exception appears only when the filter itself has emptied a list that had entries. That keeps the comment true and keeps jobs that pass no regions working with the option on as well as off.

The notes need a line too, since an option nobody can discover protects nobody. I word it as a statement about the option and not about its current state. The text is assembled with the other notes, so a sentence that depended on the flag would go stale if someone turned it on afterwards. The wording I choose is true either way. The class name and the way a driver is created stay as they are, which matters because the driver tests refer to this driver by its name as a string.

Tests should pin down the queue for a program job over all three regions with the option off and on, looking at the region arrays of all four steps. They should also show that a verify job and a software read keep region 2 with the option on, that a program job over region 2 alone throws, and that null and empty lists do not. One more check worth having is that the third entry in MemoryRegions after Init is the factory area, because the constant depends on that order.

@@ -153,7 +153,9 @@
 				"        - May be locked by the customer (Lock-Down secured OTP bit in the security register)\n" +
 				"    4k Factory OTP Area:\n" +
 				"        - May only be locked by the factory\n" +
-				"        - May contain unique identifiers placed by the factory";
+				"        - May contain unique identifiers placed by the factory\n" +
+				"        - Is left out of program jobs when the ProtectFactoryOtpArea option is on (off by default)\n" +
+				"          Verify jobs and reads still cover it";
 
 			AlgoVersioning = new AlgoVersioning("spi_V04");
 		}
@@ -212,6 +214,8 @@
 			MemoryRegions.Add(Otp);
 
 			//create second OTP memory region
+			// FactoryOtpRegionIndex is the position of this region in MemoryRegions. It must be
+			// updated when a region is inserted ahead of this one.
 			FactoryOtp = new AlgoMx25Otp("4k Factory OTP Area", 2, otpArguments, FpgaApiV04,
 				Parameters, dualReadSQspiCommand, quadProgrammingSQspiCommand, 2);
 			MemoryRegions.Add(FactoryOtp);
@@ -263,10 +267,36 @@
 		}
 
 		/// <summary>
+		/// Take the 4k Factory OTP Area out of the regions of a program job.
+		/// The array passed in is not modified.
+		/// </summary>
+		/// <param name="enabledRegions">Regions enabled by the caller</param>
+		/// <returns>The enabled regions without the factory area</returns>
+		private static int[] RemoveFactoryOtpRegion(int[] enabledRegions) {
+			// A job without regions stays a job without regions. Only a list that is emptied by
+			// the filter below is an error.
+			if (enabledRegions == null || enabledRegions.Length == 0) {
+				return enabledRegions;
+			}
+
+			int[] remainingRegions = Array.FindAll(enabledRegions, region => region != FactoryOtpRegionIndex);
+
+			// Without this check the job would finish without having programmed anything.
+			if (remainingRegions.Length == 0) {
+				throw new ViperException(ErrorCodes.FatalAlgoError,
+					"The 4k Factory OTP Area is the only region enabled, but ProtectFactoryOtpArea keeps program jobs from using it.");
+			}
+
+			return remainingRegions;
+		}
+
+		/// <summary>
 		/// Construct the operation queue.
+		/// When ProtectFactoryOtpArea is on, the region steps of a program job leave out the
+		/// 4k Factory OTP Area.
 		/// </summary>
 		/// <param name="type"></param>
-		/// <param name="enabledRegions"></param>
+		/// <param name="enabledRegions">Positions in MemoryRegions of the regions to work on</param>
 		/// <returns></returns>
 		public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions) {
 			Queue<DriverOperation> opQueue = new Queue<DriverOperation>();
@@ -295,9 +325,16 @@
 
 				int jobBceProcessType = Convert.ToInt32(JobBceProcessEnum);
 
+				// A protected factory area is taken out once, ahead of the BCE steps, so that blank
+				// check, erase verify, program and verify all work on the same regions.
+				int[] jobRegions = enabledRegions;
+				if (ProtectFactoryOtpArea && jobProcess == (int)JobProcess.Program) {
+					jobRegions = RemoveFactoryOtpRegion(enabledRegions);
+				}
+
 				// Only BCE 4 queues a blank check ahead of any erase.
 				if (jobBceProcessType == (int)JobBceProcess.BlankCheckEraseBlankCheck) {
-					opQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
+					opQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, jobRegions));
 				}
 				if (jobBceProcessType == (int)JobBceProcess.BlankCheckEraseBlankCheck ||
 					jobBceProcessType == (int)JobBceProcess.BlankCheckErase ||
@@ -311,19 +348,19 @@
 					jobBceProcessType == (int)JobBceProcess.BlankCheckErase ||
 					jobBceProcessType == (int)JobBceProcess.BlankCheck) {
 					//Only need Erase Verify for blank check
-					opQueue.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, enabledRegions));
+					opQueue.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, jobRegions));
 				}
 
 				// A null or empty region list silently skips program and verify here. The Software
 				// flow throws in the same case.
-				if (enabledRegions != null && enabledRegions.Length > 0) {
+				if (jobRegions != null && jobRegions.Length > 0) {
 					if (jobProcess == (int)JobProcess.Program) {
 						// A program job programs the array and then verifies it, while a verify job
 						// (type 1) only verifies.
-						opQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-						opQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+						opQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, jobRegions));
+						opQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, jobRegions));
 					} else if (jobProcess == (int)JobProcess.Verify) {
-						opQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+						opQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, jobRegions));
 					}
 				}
 			} else if (type == ExecutionFlowType.Software) {
@@ -365,5 +402,19 @@
 		/// - Makes the SPB registers become volatile
 		/// </summary>
 		public bool PasswordProtectionModeEnabled;
+
+		/// <summary>
+		/// This boolean keeps program jobs away from the 4k Factory OTP Area, which may contain
+		/// unique identifiers placed by the factory. It is off by default.
+		/// When it is on:
+		/// - Blank check, erase verify, program and verify of a program job leave out the area
+		/// - A program job with no other region enabled is rejected
+		/// - Verify jobs and reads still cover the area
+		/// </summary>
+		public bool ProtectFactoryOtpArea;
+
+		// Position of the 4k Factory OTP Area in MemoryRegions, after the flash and the customer
+		// OTP area. Must match the order of the Adds in Init.
+		private const int FactoryOtpRegionIndex = 2;
 	}
 }
